The gallery listing tests only ever ask for one owner's Results pictures. A Design picture and another owner's picture sit in the test folder, but they are only ever checked for being left out. Nothing shows that they can be listed themselves, and nothing shows that one owner's saved order leaves another owner's listing alone. Please cover listing by other owners and other template types, including a combination that matches no picture, and show that saving and removing orders stays separate per owner. The existing checks must keep their meaning.

The constructor fills the folder with four pictures: two Results pictures for Owner, one Design picture for the same owner, and one Results picture for a different owner. The last two are decoys. Both get their id from an inline Guid.NewGuid(), and the second owner is an inline Guid.NewGuid() as well, so no test can name them afterwards. Their only contribution is to be absent from a list.

The helper that asks for a listing closes the other door. GetItemsAsync takes no arguments and always passes GalleryTemplateType.Results and Owner to GetPictureSettingsItemsAsync. Whatever a test wants to know, it gets the same question answered. A selection that happened to work for Results only, or mishandled the Design keyword, would leave these listings exactly as they are.

The saved order has a similar gap. Save takes a dictionary keyed by owner and Remove takes a single owner, so the repository's interface promises separation between owners. With only one owner that can be queried, a Remove that discards the entire file would look the same as one that drops a single entry. That is the mistake I most want a test to catch, because it would silently lose somebody else's arrangement.

First the decoys need names. I add static ids for the Design picture, the second owner and that owner's pictures next to Newer and Older. The comment there speaks of all three tests sharing the ids, which stops being true once there are more tests, so it becomes a statement about all the tests. Each test still writes its own folder, so sharing the ids stays harmless.

One picture for the second owner is not enough, because a list of one has the same order whatever is saved. I give that owner two Results pictures, OtherNewer and OtherOlder, with the later thumbnail written first, the same trick the first owner's pair uses. They reuse the same two thumbnail times. If either of them leaked into the first owner's listing, the existing comparison against exactly Older and Newer would still fail, so the exclusion check loses nothing.

For the helper I prefer optional parameters to a second helper. GetItemsAsync gets an owner that falls back to Owner and a type that defaults to Results, so every present call keeps asking what it asks today. An owner id is not a compile-time constant, hence a nullable Guid with a fallback in the body. Calling the service directly from each new test would also work, but it would repeat the app and storage arguments each time and bury the one value that matters.

Take the Design type as an example. At present there is no way to ask for it: GetItemsAsync() asks for Results under Owner and should give Older then Newer. With the new parameter, GetItemsAsync(type: GalleryTemplateType.Design) should give exactly one item, with the id Design and the name "design picture". I check the name as well as the id, since AddPicture is called with "design" and the item name should follow from it.

For the second owner, GetItemsAsync(OtherOwner) should give OtherOlder then OtherNewer, although OtherNewer is written first. That pins both the owner filter and the default thumbnail order for somebody other than the first owner.

The combination worth adding is OtherOwner with Design. That owner has pictures and that type has a picture, but no single picture carries both keywords. The listing should be empty. I am inferring that the service answers with an empty collection and does not throw; for a listing call that is probably the contract, and the test then states it openly.

For the orders I save both owners in one call, each reversed from its thumbnail order. Saving them in two calls would raise the question of whether Save merges with or replaces what is already stored, and I have no firm answer to that, so I leave it out of the test. After the save the listings should be Newer, Older and OtherNewer, OtherOlder. After Remove(Owner, ...) the first returns to Older, Newer while the second must still read OtherNewer, OtherOlder. A Remove that wiped everything would give OtherOlder, OtherNewer there and fail.

There is one more crossing to consider. An order is keyed by owner alone, with no template type, so an order naming Newer and Older also applies when the same owner's Design pictures are listed. It should only rearrange what the selection found: the Design listing must remain just Design, with neither Results picture pulled in and the unlisted Design picture not dropped. That rests on an order rearranging and never selecting, which is how the opening comment describes it.

The test for a newer order file gains a small check that the second owner also falls back to thumbnail order. It is a modest addition, because the file lists no owners, but it confirms that the unreadable version does not disturb a listing for anyone in the folder. The refusal to save over that file is left as it is.

The opening comment should say that the order is kept per owner and that the folder holds two owners who must stay apart, since that is now part of what these tests establish. Everything here is confined to tests and their fixtures. If one of the new cases fails, I would look first at how the provider applies owner and type, and not relax the expectation.

@@ -2,7 +2,8 @@
  * Runs the general gallery provider as its own AddGalleryProvider registers it, against a
  * temporary gallery folder. Pictures are selected by manifest keywords for the app, an owner id
  * and a template type, then ordered by thumbnail write time. A saved order reorders them; it is
- * kept in gallery.order.json in the gallery storage. That file carries a version number. A file
+ * kept per owner in gallery.order.json in the gallery storage. The folder holds two owners, whose
+ * pictures and orders must stay apart. The order file carries a version number. A file
  * newer than the repository handles counts as no saved order on read and is refused on write, so
  * its content survives.
  */
@@ -21,11 +22,15 @@
 public sealed class GalleryProviderTests : IDisposable
 {
     /// <summary>
-    /// The static ids are shared by all three tests, each of which writes its own folder with them.
+    /// The static ids are shared by all the tests, each of which writes its own folder with them.
     /// </summary>
     private static readonly Guid Owner = Guid.NewGuid();
     private static readonly Guid Newer = Guid.NewGuid();
     private static readonly Guid Older = Guid.NewGuid();
+    private static readonly Guid Design = Guid.NewGuid();
+    private static readonly Guid OtherOwner = Guid.NewGuid();
+    private static readonly Guid OtherNewer = Guid.NewGuid();
+    private static readonly Guid OtherOlder = Guid.NewGuid();
 
     private readonly GalleryFolder gallery = new();
     private readonly ServiceProvider services = new ServiceCollection().AddGalleryProvider().BuildServiceProvider();
@@ -37,10 +42,12 @@
         // come from write order.
         AddPicture("newer", Newer, Owner, GalleryTemplateType.Results, time.AddHours(1));
         AddPicture("older", Older, Owner, GalleryTemplateType.Results, time);
-        // Same owner but the Design type, so a Results query leaves it out.
-        AddPicture("design", Guid.NewGuid(), Owner, GalleryTemplateType.Design, time);
-        // Results type under another owner.
-        AddPicture("other", Guid.NewGuid(), Guid.NewGuid(), GalleryTemplateType.Results, time);
+        // Same owner but the Design type, so a Results query leaves it out and a Design query
+        // finds nothing else.
+        AddPicture("design", Design, Owner, GalleryTemplateType.Design, time);
+        // Results type under another owner, again with the later thumbnail written first.
+        AddPicture("otherNewer", OtherNewer, OtherOwner, GalleryTemplateType.Results, time.AddHours(1));
+        AddPicture("otherOlder", OtherOlder, OtherOwner, GalleryTemplateType.Results, time);
     }
 
     [Fact]
@@ -53,6 +60,29 @@
         Assert.Equal(3, items.First().GetSetup("Zoom", 0));
         // The item name comes from the picture XML, not from the manifest name.
         Assert.Equal("older picture", items.First().Name);
+    }
+
+    [Fact]
+    public async Task Lists_another_type_of_the_same_owner_on_its_own()
+    {
+        // The two Results pictures of this owner stay out.
+        var item = Assert.Single(await GetItemsAsync(type: GalleryTemplateType.Design));
+
+        Assert.Equal(Design, item.Id);
+        Assert.Equal("design picture", item.Name);
+    }
+
+    [Fact]
+    public async Task Lists_another_owner_on_its_own()
+    {
+        Assert.Equal([OtherOlder, OtherNewer], (await GetItemsAsync(OtherOwner)).Select(i => i.Id));
+    }
+
+    [Fact]
+    public async Task Lists_nothing_when_owner_and_type_match_only_different_pictures()
+    {
+        // The owner has pictures and the type has one, but no picture carries both keywords.
+        Assert.Empty(await GetItemsAsync(OtherOwner, GalleryTemplateType.Design));
     }
 
     [Fact]
@@ -70,6 +100,37 @@
     }
 
     [Fact]
+    public async Task Saved_orders_of_two_owners_are_kept_apart()
+    {
+        var orders = services.GetRequiredService<IGalleryOrderRepository>();
+
+        // One save gives both owners the reverse of their thumbnail order.
+        orders.Save(new Dictionary<Guid, IReadOnlyList<Guid>>
+        {
+            [Owner] = [Newer, Older],
+            [OtherOwner] = [OtherNewer, OtherOlder],
+        }, gallery.Storage);
+        Assert.Equal([Newer, Older], (await GetItemsAsync()).Select(i => i.Id));
+        Assert.Equal([OtherNewer, OtherOlder], (await GetItemsAsync(OtherOwner)).Select(i => i.Id));
+
+        // Only the removed owner goes back to thumbnail order.
+        orders.Remove(Owner, gallery.Storage);
+        Assert.Equal([Older, Newer], (await GetItemsAsync()).Select(i => i.Id));
+        Assert.Equal([OtherNewer, OtherOlder], (await GetItemsAsync(OtherOwner)).Select(i => i.Id));
+    }
+
+    [Fact]
+    public async Task A_saved_order_brings_no_picture_into_another_type()
+    {
+        var orders = services.GetRequiredService<IGalleryOrderRepository>();
+
+        // The order is keyed by owner alone and names only Results pictures.
+        orders.Save(new Dictionary<Guid, IReadOnlyList<Guid>> { [Owner] = [Newer, Older] }, gallery.Storage);
+
+        Assert.Equal([Design], (await GetItemsAsync(type: GalleryTemplateType.Design)).Select(i => i.Id));
+    }
+
+    [Fact]
     public async Task A_newer_order_file_is_read_as_none_and_never_overwritten()
     {
         // Version 2 is newer than the repository supports; the file lists no owners.
@@ -78,7 +139,8 @@
         File.WriteAllText(Path.Combine(gallery.Path, "gallery.order.json"), newerFile);
         var orders = services.GetRequiredService<IGalleryOrderRepository>();
 
-        // Reading ignores the newer file and falls back to thumbnail order.
+        // Reading ignores the newer file and falls back to thumbnail order, for either owner.
+        Assert.Equal([OtherOlder, OtherNewer], (await GetItemsAsync(OtherOwner)).Select(i => i.Id));
         Assert.Equal([Older, Newer], (await GetItemsAsync()).Select(i => i.Id));
         // Save refuses the newer file and does not replace it.
         Assert.Throws<NotSupportedException>(() =>
@@ -87,9 +149,11 @@
         Assert.Equal(newerFile, File.ReadAllText(Path.Combine(gallery.Path, "gallery.order.json")));
     }
 
-    private Task<IReadOnlyCollection<PictureGalleryItem>> GetItemsAsync()
+    // Without arguments this asks for the Results pictures of Owner.
+    private Task<IReadOnlyCollection<PictureGalleryItem>> GetItemsAsync(
+        Guid? owner = null, GalleryTemplateType type = GalleryTemplateType.Results)
         => services.GetRequiredService<IGalleryProviderService>()
-            .GetPictureSettingsItemsAsync(GalleryTemplateType.Results, GalleryTemplateApp.Connection, Owner, gallery.Storage);
+            .GetPictureSettingsItemsAsync(type, GalleryTemplateApp.Connection, owner ?? Owner, gallery.Storage);
 
     private void AddPicture(string name, Guid id, Guid owner, GalleryTemplateType type, DateTime thumbnailWrittenUtc)
     {
